The supplier/customer number change report can be narrowed only by number and date range. Someone who knows the supplier's name, or wants to review the changes one operator made, has to scan every row in the period.

Please let the report accept two more optional conditions. `item_name` should keep rows whose displayed name contains the given text, including rows with no matching supplier/customer record. `oper_id` should keep rows recorded by exactly that operator. They should combine with each other and with the existing conditions. A missing, null or blank value should leave the report as it is today.

The report has two halves that have to agree. GetSqlString builds the AND clauses, and GetParams supplies the values they refer to. Today the clauses cover the old and new numbers through @item_no and the date range through @oper_date_start and @oper_date_end. Nothing looks at the name or at the operator, although the header says the supplier name is returned in the item_name column. A request that carries item_name or oper_id gets the same rows as one that does not.

For the name, the main question is what to compare against. The report does not always show sup_name: the join can leave a row without a supplier/customer record, and then the flow row's own item_name is shown. If I filtered on t_bd_supcust_info.sup_name alone, those rows would vanish from every name search, because a null never satisfies LIKE. So I repeat the isnull expression over both columns in the condition. The filter then sees the text the user sees in the report.

The key is item_name because that is the column the name comes back in, and the value gets the same % wrapping as @item_no, so it is a contains-match. That also means % and _ typed into a name act as wildcards, just as they do for the number. I keep the two boxes alike and do not introduce a second set of rules for one of them. For the operator I use equality on t_bd_item_update_flow.oper_id. It is an identifier, and a contains-match on "01" would also pull in "101" and "010". Searching by operator name is a different wish and would need a function call or a join per row, so I leave it out.

The risk in this layout is drift: a clause that mentions a parameter nobody supplies makes the query fail. The @item_no test is written out once in each method, and two more conditions in that style would mean four more long tests to keep aligned. I prefer a small private helper, GetOptionalText, which returns the trimmed text or an empty string. Both methods ask it the same question, so for the new conditions the clause and the parameter appear together or not at all.

The helper also settles the null case. Calling Trim directly on the result of ToObject<string>() throws when the token holds a JSON null, and a form with an untouched optional field may well send one. For the new keys a null reads as not given. I do not move item_no onto the helper, since that would change how it reacts to a null, which is not part of this request.

Two examples show the effect. With item_name set to " Sun ", the present lines add no name clause and no name parameter, so only the other conditions apply. The new lines add the LIKE on the displayed name and supply @item_name as "%Sun%". With oper_id set to "0012" and item_name set to "   ", the present lines again ignore both, while the new ones add only the operator clause with @oper_id as "0012", and the blank name contributes nothing.

Two points rest on code elsewhere and still have to be checked. The base class probably passes exactly the list from GetParams to the query, so @item_name and @oper_id should not clash with anything it adds itself. Also, if some page already sends either key to this report without effect, that key starts to filter; given the names, that is probably what such a page intends. The header comment names @item_no as the only parameter to keep in step, so it has to mention the new ones too.

Tests should pin the pairing: for each new key, given, missing, null and blank, the SQL contains the parameter name exactly when the list does. Against data, I would check a row without a supplier/customer record found by its fallback name, an operator id that is a prefix of another, and both conditions combined with item_no.

@@ -2,7 +2,9 @@
  * Builds the same change-log report for supplier/customer number changes. It selects flow rows of
  * type '2' joined to t_bd_supcust_info and returns the supplier name in the item_name column, so
  * RptItemNoUpdateLogsItemDTO is reused unchanged. GetSqlString and GetParams read the same
- * conditions and must stay in step on @item_no.
+ * conditions and must stay in step on @item_no, @item_name and @oper_id. The last two are optional
+ * filters on the displayed name and on the operator; both methods read them through
+ * GetOptionalText.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
             {
                 whereSql.Append(" AND (t_bd_item_update_flow.old_itemno like @item_no or t_bd_item_update_flow.new_itemno like @item_no) ");
             }
+            // Compares the same expression that is selected as item_name, so the filter sees the name
+            // the report shows, including the fallback for rows with no matching supplier/customer.
+            if (GetOptionalText(conditions, "item_name") != "")
+            {
+                whereSql.Append(" AND (isnull( t_bd_supcust_info.sup_name,t_bd_item_update_flow.item_name ) like @item_name) ");
+            }
+            // The operator is an identifier, so it has to match exactly.
+            if (GetOptionalText(conditions, "oper_id") != "")
+            {
+                whereSql.Append(" AND (t_bd_item_update_flow.oper_id = @oper_id) ");
+            }
             // Always present. oper_date is reduced to its date text, which compares as midnight
             // against the datetime parameters.
             whereSql.Append(" AND (CONVERT(VARCHAR(10),t_bd_item_update_flow.oper_date,20) between @oper_date_start and @oper_date_end)   ");
@@ -68,6 +81,20 @@
         protected override string GetDefaultSort()
         {
             return "old_itemno";//按原商品编号升序排序
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional condition, or an empty string when it is missing,
+        /// null or blank. GetSqlString and GetParams both decide through it, so a parameter is
+        /// supplied exactly when the SQL refers to it.
+        /// </summary>
+        private static string GetOptionalText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+                return "";
+
+            var text = conditions[key].ToObject<string>();
+            return text == null ? "" : text.Trim();
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -119,6 +146,19 @@
                 param.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
 
+            var itemName = GetOptionalText(conditions, "item_name");
+            if (itemName != "")
+            {
+                // Contains-match, like @item_no.
+                param.Add(new SqlParameter("@item_name", "%" + itemName + "%"));
+            }
+
+            var operId = GetOptionalText(conditions, "oper_id");
+            if (operId != "")
+            {
+                param.Add(new SqlParameter("@oper_id", operId));
+            }
+
 
             return param;
         }
